The SW2 binary panel tests each check one direction of a behaviour and leave the other open. A bit is clicked once but never clicked back off. VOUT is only ever set through Register_Write, never by clicking. The SW3 write checks the stored values but not whether events fire or the power segment text changes. The test after a VOUT write checks only D7 and D3. I want cases that pin these down, so a regression in bit toggling, checkbox mirroring or address filtering fails a test instead of slipping through.

The fixture has four tests. Each builds a VR5100_SW2_FUNC_BIN_REGS directly and drives it through Ui.Click, Register_Write and the public register properties. Each reads decoded text through Ui.Find<Label>. Between them they show that clicking chbxVSTBY_D3 gives 0x08 and "VSTBY = 2.500 Volts". They show that MODE D5 and CONFIG D4 raise OMODE_Changed and PHASE_Changed. They show that 0x84 is the panel's power segment address while 0x3C is ignored, and that a VOUT write of 0xFB keeps only 0x0B. That is a sound base, but every check looks at one side only.

Take the VSTBY case first. One click proves the bit can be set. Nothing proves a second click clears it again, or that VSTBY_Changed fires on the way down too. A handler that ORs bits in and never masks them out would pass today. So I want a case that clicks chbxVSTBY_D3 twice. It should expect two events, VSTBY_Register_Value back at 0x00, and the checkbox unchecked. Under the current code the first test only shows 0x00 → 0x08. The new case expects 0x00 → 0x08 → 0x00. I assert no label text for 0x00, because nothing in the file tells me what that value decodes to. I also use an int counter instead of the bool from the first test, so the count per click is checked.

In the mode and config test, the event string and the decoded OMODE and PHASE values are checked. The checkboxes that were clicked are not read back. Adding checks that chbxMODE_D5 and chbxCONFIG_D4 report Checked closes a small gap: the decoded values could be right while the box state is wrong, for example if a handler rebuilt the controls from the register and dropped a bit. Both names already appear in the file, so nothing new is assumed.

The Register_Write test is the weakest about "ignores others". After the write to 0x3C it only checks that VOUT is still 0x00 and the power segment value is still 0x05. A write to a foreign address that slipped into a handler could still raise field events or redraw lblPWRSEG_Text1 without touching those two properties. I subscribe to all five events the fixture already uses: VSTBY_Changed, OMODE_Changed, MODE_Changed, PHASE_Changed and DVS_Changed. I do this after the 0x84 write and before the 0x3C write, so that anything the panel's own write raises does not count. I then assert that nothing was raised and that the label still reads "PSEG = 63%". The existing comment about the SW3 write names only VOUT and the stored value, so I extend it to cover the text and the events. I do not subscribe to an event for VOUT, because the file never shows one exists.

In the VOUT masking test, 0xFB → 0x0B is checked through the property and the label. Of the checkboxes, only D7 (unchecked and disabled) and D3 (enabled) are checked. The boxes are supposed to mirror the register, so for 0x0B I expect D3, D1 and D0 checked and D2 clear. The dropped high nibble should leave D4 to D6 unchecked as well. This follows the chbxVOUT_Dn naming the file already uses for D3 and D7. I loop over D4 to D6 for the unchecked assertion. I do not claim anything about whether D4 to D6 are enabled. Only D7's lock is pinned today, and I won't widen that without seeing the panel.

The last gap is that VOUT is never set by clicking. The write path and the click path probably share the decode, but nothing pins that. A new case clicks chbxVOUT_D3, chbxVOUT_D1 and chbxVOUT_D0 on a fresh panel. It then expects the same 0x0B and the same "VOUT = 3.000 Volts" that the write test gets from 0xFB. That ties the two entry points to one expected outcome, using a value whose decoding is already established in the file.

I considered a single parameterised theory over many register values with expected texts. That would require decoded strings this file does not establish, so I would be inventing expectations. Keeping to values whose decoding is already asserted (0x08, 0x05, 0x0B) keeps each new assertion anchored. It also keeps the new cases readable next to the existing ones.

Edge cases: the new VSTBY test assumes a fresh panel starts at 0x00 in VSTBY. The first test's "D3 alone gives 0x08" already relies on that. The click-built VOUT case similarly relies on VOUT starting at 0x00, which the Register_Write test already asserts after an ignored write. No existing assertion is dropped or loosened. The new ones only narrow what counts as passing. Everything goes through Ui.Click, Ui.Find, Register_Write and the properties the file already calls, so no new import or helper is needed.

@@ -27,6 +27,23 @@
         }
 
         [Fact]
+        public void ClickingVrhiTwiceClearsTheBitAndRaisesTheEventEachTime()
+        {
+            using (var panel = new VR5100_SW2_FUNC_BIN_REGS())
+            {
+                int raised = 0;
+                panel.VSTBY_Changed += (s, e) => raised++;
+                Ui.Click(panel, "chbxVSTBY_D3");
+                Ui.Click(panel, "chbxVSTBY_D3");
+                // The second click takes D3 back out, so the register returns to 0x00 and the
+                // event is raised once per click.
+                Assert.Equal(2, raised);
+                Assert.Equal(0x00, panel.VSTBY_Register_Value);
+                Assert.False(Ui.Find<CheckBox>(panel, "chbxVSTBY_D3").Checked);
+            }
+        }
+
+        [Fact]
         public void ModeAndConfigBitsRaiseTheEventOfTheirField()
         {
             using (var panel = new VR5100_SW2_FUNC_BIN_REGS())
@@ -43,6 +60,8 @@
                 Assert.Equal("OMODE PHASE ", raised);
                 Assert.Equal("ON", panel.Mode_strOMode);
                 Assert.Equal("PHASE = 90 °", Ui.Find<Label>(panel, "lblCONFIG_Text2").Text);
+                Assert.True(Ui.Find<CheckBox>(panel, "chbxMODE_D5").Checked);
+                Assert.True(Ui.Find<CheckBox>(panel, "chbxCONFIG_D4").Checked);
             }
         }
 
@@ -54,11 +73,19 @@
                 // 0x84 is this panel's power segment address, where 0x05 reads as 63%.
                 panel.Register_Write(0x84, 0x05);
                 Assert.Equal("PSEG = 63%", Ui.Find<Label>(panel, "lblPWRSEG_Text1").Text);
+                bool raised = false;
+                panel.VSTBY_Changed += (s, e) => raised = true;
+                panel.OMODE_Changed += (s, e) => raised = true;
+                panel.MODE_Changed += (s, e) => raised = true;
+                panel.PHASE_Changed += (s, e) => raised = true;
+                panel.DVS_Changed += (s, e) => raised = true;
                 panel.Register_Write(0x3C, 0x0B);   // SW3's VOUT address
                 Assert.Equal(0x00, panel.VOUT_Register_Value);
                 // The write to SW3's address changes neither VOUT nor the stored power segment
-                // value.
+                // value or its text, and raises none of the field events.
                 Assert.Equal(0x05, panel.Power_Segments_Register_Value);
+                Assert.Equal("PSEG = 63%", Ui.Find<Label>(panel, "lblPWRSEG_Text1").Text);
+                Assert.False(raised);
             }
         }
 
@@ -75,6 +102,30 @@
                 Assert.False(Ui.Find<CheckBox>(panel, "chbxVOUT_D7").Checked);
                 Assert.False(Ui.Find<CheckBox>(panel, "chbxVOUT_D7").Enabled);
                 Assert.True(Ui.Find<CheckBox>(panel, "chbxVOUT_D3").Enabled);
+                // The checkboxes mirror 0x0B: D3, D1 and D0 set, D2 and the dropped upper bits
+                // clear.
+                Assert.True(Ui.Find<CheckBox>(panel, "chbxVOUT_D3").Checked);
+                Assert.False(Ui.Find<CheckBox>(panel, "chbxVOUT_D2").Checked);
+                Assert.True(Ui.Find<CheckBox>(panel, "chbxVOUT_D1").Checked);
+                Assert.True(Ui.Find<CheckBox>(panel, "chbxVOUT_D0").Checked);
+                foreach (string bit in new[] { "chbxVOUT_D4", "chbxVOUT_D5", "chbxVOUT_D6" })
+                {
+                    Assert.False(Ui.Find<CheckBox>(panel, bit).Checked);
+                }
+            }
+        }
+
+        [Fact]
+        public void ClickingVoutBitsGivesTheSameValueAsRegisterWrite()
+        {
+            using (var panel = new VR5100_SW2_FUNC_BIN_REGS())
+            {
+                Ui.Click(panel, "chbxVOUT_D3");
+                Ui.Click(panel, "chbxVOUT_D1");
+                Ui.Click(panel, "chbxVOUT_D0");
+                // D3, D1 and D0 together give 0x0B, the same 3.000 V that Register_Write shows.
+                Assert.Equal(0x0B, panel.VOUT_Register_Value);
+                Assert.Equal("VOUT = 3.000 Volts", Ui.Find<Label>(panel, "lblVOUT_Text1").Text);
             }
         }
     }
